The singleplayer chase camera can only ever sit behind the first Team1 player. Once it has been entered, nothing can point it at a different player, such as a teammate or a player chosen for a replay. Other code should be able to choose which player the camera follows, and to switch back to the default. By default the switch should ease over smoothly, with an option to cut instantly.

Today `player` is filled once in `OnEnterState`, and only when it is null, from `Game.Instance.Team1[0]`. `Recalculate` builds the whole chase view from that field. The spot behind the player comes from `player.canasta.position` and `player.transform.position`, and the rotation looks from the player toward the hoop. `player` is private and is never written anywhere else, so there is no way to aim the camera at someone else. The obstacle raycast has a second problem. Its origin is hard-coded to `Game.instance.Team1[0].transform.position + Vector3.up` instead of `player`. That only works because the two are always the same object today.

The natural way in is a public method on this state that sets `player`, with null meaning "back to the first Team1 player". I prefer a method to a public field because switching players should also restart the ease-in. `initial_lerp` is the factor both Lerps in `Recalculate` use, and it grows by `TimeManagement.GetDT()` every frame. The `Mathf.Clamp` result is thrown away, so after the first second it just keeps growing, and without a reset a change of player would snap. Setting `initial_lerp` back to 0 gives the same roughly one-second glide the state already does on entry. An `immediate` argument sets it to 1 for a hard cut. The `cameraController.immediateTransition` check in `Recalculate` still forces 1 whatever the caller asks. If the requested player is already the followed one, the method returns early, so a caller that sets it every frame does not keep restarting the ease. Calling it before the state is entered also works: `OnEnterState` only fills `player` when it is null, so the choice survives, and the entry code resets `initial_lerp` to 0 itself.

The raycast origin has to follow the chosen player. Otherwise the obstacle check would run from the first Team1 player's chest toward a camera placed behind someone else, and it would pull the camera in for walls that are nowhere near the followed player. Switching it to `player.transform.position + Vector3.up` changes nothing in the default case, because `player` is `Team1[0]` then. The three-point tree-camera branch in `OnUpdate` still works off `Team1[0]` and its `ballShot`, which is the shooter in that mode, so I leave it alone. The header comment has to say so now that "the player" is no longer always the first Team1 player.

Here is an example. Suppose the state is running with `initial_lerp` well above 1 and a caller picks `Team1[1]`. Today that cannot be done, and the camera stays behind `Team1[0]`. With the method, the next `Recalculate` computes the target behind `Team1[1]`, but it lerps with factor 0. So `virtualPosition` and the rotation stay put for that frame. After about half a second they are nearly there, and after a second they are locked on. Calling it with `immediate` true moves both in the first frame. Passing null while following `Team1[1]` goes back to `Team1[0]` the same way.

A test should check three things. Switching players moves the target position and the raycast origin to the new player. A repeated call with the same player leaves `initial_lerp` alone. Null falls back to `Team1[0]`.

@@ -1,7 +1,8 @@
 /*
- * Keeps the main camera behind the first Team1 player, aimed toward the hoop. In three-point games
- * with a cCurrentTreePoint camera, it instead turns that camera to follow the shot ball and then
- * the player. Recalculate handles every other case.
+ * Keeps the main camera behind the followed player (the first Team1 player unless SetFollowedPlayer
+ * picks another), aimed toward that player's hoop. In three-point games with a cCurrentTreePoint
+ * camera, it instead turns that camera to follow the shot ball and then the first Team1 player.
+ * Recalculate handles every other case.
  */
 using UnityEngine;
 
@@ -20,6 +21,20 @@
 	public CameraSingleGameState(CameraStateController sm)
 		: base(sm)
 	{
+	}
+
+	// Chooses which player the chase camera stays behind. Null goes back to the first Team1
+	// player. Unless immediate is set, the camera eases over to the new player the same way it
+	// does on entering the state.
+	public void SetFollowedPlayer(PlayerStateController target, bool immediate)
+	{
+		PlayerStateController newPlayer = (target != null) ? target : Game.Instance.Team1[0];
+		if (newPlayer == player)
+		{
+			return;
+		}
+		player = newPlayer;
+		initial_lerp = (immediate ? 1f : 0f);
 	}
 
 	public override void OnEnterState()
@@ -100,7 +115,7 @@
 		Quaternion targetRotation = Quaternion.LookRotation(playerToHoop.normalized) * Quaternion.Euler(cameraController.eulerOffset);
 		cameraController.transform.rotation = Quaternion.Lerp(cameraController.transform.rotation, targetRotation, initial_lerp);
 		RaycastHit hit = default(RaycastHit);
-		Vector3 origin = Game.instance.Team1[0].transform.position + Vector3.up;
+		Vector3 origin = player.transform.position + Vector3.up;
 		Vector3 toCamera = virtualPosition - origin;
 		float magnitude = toCamera.magnitude;
 		Vector3 targetPosition = virtualPosition;
